Validation of administrator requests lets nonsense through. The administrator id and role id are marked as required, yet a value of 0 passes. The email and mobile number accept any non-blank text. Bad values therefore reach later code looking as if they had been checked.

Once the required fields are present, validation should also reject ids that are not positive, email text without the basic shape of an address, and mobile text that is not a plausible phone number. Each failure should carry a Chinese message tied to its field. Request types built on this base should be able to adjust these rules. Setters must keep storing any value.

RequestAdminBase carries the administrator's ids and contact details, and the attributes on them promise more than they deliver. AdminId and RoleId are both plain int properties marked Required. Required asks whether a value is null, or blank in the case of a string. An int is never null, so once the object exists the attribute has nothing to object to. An AdminId that nobody has set is 0, and 0 counts as present.

The contact fields have a related gap. Email carries Required and DataType(DataType.EmailAddress), and Mobile carries Required and a DataType as well. Required does work here, because it rejects null and whitespace. DataType only describes the kind of data to views and does not inspect the text. The only condition these two fields really enforce is that something non-blank was supplied.

A concrete request shows the effect. Suppose the names and role name are filled in, AdminId is 0, RoleId is 3, Email is "not-an-email" and Mobile is "12345". Under the present attributes all of that validates without a single error. Under the new rules the same object gives three failures: AdminId because 0 is not greater than 0, Email because it has no @, and Mobile because five digits is below the minimum of seven. RoleId stays clean.

The obvious alternative is more attributes: a range on each id and a pattern on each contact field. That is shorter, and it would report these errors alongside the missing-field ones. What puts me off is inheritance. LoginModel and RoleModel both derive from this class, and a validation attribute on a base property cannot easily be lifted by a derived type. A request that legitimately has no role id yet would be stuck with the rule. Implementing IValidatableObject with a virtual Validate puts the value rules in one method that a derived request can extend or relax.

I also consider the dedicated email and phone attributes that newer framework versions ship. They depend on a target framework I would have to confirm, while IValidatableObject lives in the DataAnnotations namespace this code already uses. The phone attribute would not give me the digit bounds I want either. Two small private helpers avoid that dependency and keep the accepted shapes readable.

The order of evaluation suits this design. The standard Validator checks property attributes first and calls Validate only when they have produced no errors. A request with a missing name therefore reports the missing name, and the value rules speak up once the required fields are in place. The cost is that a user who makes both kinds of mistake sees them in two rounds. I accept that in exchange for rules that can be overridden.

Validate can also be called directly, without the attribute pass, so it must cope with null text. I skip the shape check when Email or Mobile is null or whitespace and leave that case to Required. This keeps the helpers free of null handling and prevents a blank field from being described twice, once as missing and once as malformed. A direct call on a freshly built object gives only the two id errors.

For email I want a loose check. The text must contain no whitespace, exactly one @ with something before it, and a host after it that neither begins nor ends with a dot. I do not insist on a dot inside the host, because an internal mail host may have none. So "a@b" passes, while "@b", "a@", "a@@b" and "a@b." all fail. Anything stricter risks refusing real addresses, and only delivery proves that an address works.

For mobile numbers I count digits instead of matching one national format. Spaces and hyphens are allowed anywhere, a plus sign only as the first character, and everything else is refused. The digit count must lie between 7 and 15; fifteen is the limit for international numbers. "138-0000-0000" has eleven digits and passes, and a leading "+86 " brings it to thirteen, which also passes. Only the ASCII digits count, so full-width digits are refused along with letters.

The ids have to be greater than zero. This assumes that neither table uses 0 or a negative number for a real record, which is probably so for generated keys but should be confirmed against the data before release. A built-in account stored under id 0 would start failing. If one exists, the affected request type can override the method, or the comparison can be revisited.

This is deliberately a visible change for anyone who validates a LoginModel or a RoleModel. Both already have to supply the administrator's text fields to pass, so a caller who fills those in honestly most likely has real ids as well. One thing to check is whether any screen sends back a masked mobile number with asterisks in it, because that would now be rejected. It is also worth checking that neither derived class declares a Validate of its own, since it would hide the inherited one.

Each failure names the property it belongs to, so a framework that groups errors by member can show it beside the right input. I write the names as string literals, which compile with any language version. The messages are in Chinese to match the Display names, and they begin with the same wording the user sees as the label. The setters stay as simple assignments, so model binding and code that fills an object step by step see no exceptions.

The comments need care too. The opening comment describes the administrator fields as marked Required and stops there, which would undersell the class once it has rules of its own. I extend it to explain why Required and DataType are not enough. The class summary gains a sentence about the second step and the override point. A brief remark on each of the four properties says what is enforced, because the attributes beside them still suggest otherwise.

Tests should start from one fully valid RequestAdminBase and vary a single field at a time, running the standard Validator over all properties. They should pin 0 and -1 against 1 for both ids, the email shapes above, and mobiles with 6, 7, 15 and 16 digits, plus a plus sign in the middle. Each failure should be checked for its member name. Two further cases matter: a missing Email yields only the Required error, and a small derived class that overrides Validate to return nothing accepts a zero RoleId.

@@ -1,11 +1,14 @@
 /*
  * Defines the base request types. RequestBase gives each request an Address, a ReturnUrl and an
  * OperationTime taken from the clock at construction. RequestAdminBase adds the administrator's
- * name, ids, role and contact fields, and each of these is marked Required for validation. The
+ * name, ids, role and contact fields, and each of these is marked Required for validation.
+ * Required cannot fail on an int and DataType does not check text, so RequestAdminBase also
+ * implements IValidatableObject to check the ids, the email and the mobile number. The
  * StringLength and DataType attributes describe limits for validators and views; the setters
  * themselves store any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MeltaRo.P2P.Site.Models.Web.Request
@@ -59,10 +62,15 @@
 
     /// <summary>
     /// LoginModel and RoleModel inherit all seven Required fields below, so validating either of
-    /// them also demands these administrator values.
+    /// them also demands these administrator values. Once those are present, Validate checks the
+    /// ids, the email and the mobile number; a derived request may override it.
     /// </summary>
-    public class RequestAdminBase : RequestBase
+    public class RequestAdminBase : RequestBase, IValidatableObject
     {
+        // Separators are not counted. Fifteen digits is the limit for international numbers.
+        private const int MinMobileDigits = 7;
+        private const int MaxMobileDigits = 15;
+
         private string adminName;
         /// <summary>
         /// 管理员名称
@@ -91,6 +99,9 @@
         /// <summary>
         /// adminId
         /// </summary>
+        /// <remarks>
+        /// Required always passes for an int; Validate rejects values below 1.
+        /// </remarks>
         [Display(Name = "管理员Id")]
         [Required]
         public int AdminId
@@ -104,6 +115,9 @@
         /// <summary>
         /// 管理员RoleId
         /// </summary>
+        /// <remarks>
+        /// Required always passes for an int; Validate rejects values below 1.
+        /// </remarks>
         [Display(Name = "管理员角色ID")]
         [Required]
         public int RoleId
@@ -128,6 +142,9 @@
         /// <summary>
         /// 管理员邮箱
         /// </summary>
+        /// <remarks>
+        /// DataType is only a hint for views; Validate checks the basic shape of the address.
+        /// </remarks>
         [Display(Name = "管理员邮箱")]
         [Required]
         [DataType(DataType.EmailAddress)]
@@ -141,6 +158,9 @@
         /// <summary>
         /// 管理员手机号码
         /// </summary>
+        /// <remarks>
+        /// DataType is only a hint for views; Validate checks the characters and the digit count.
+        /// </remarks>
         [Display(Name = "管理员手机号码")]
         [Required]
         [DataType(DataType.PhoneNumber)]
@@ -149,5 +169,77 @@
             get { return mobile; }
             set { mobile = value; }
         }
+
+        /// <summary>
+        /// 校验管理员Id、角色ID、邮箱和手机号码的取值
+        /// </summary>
+        /// <remarks>
+        /// Blank text is left to Required, so an empty field is not reported twice.
+        /// </remarks>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdminId <= 0)
+            {
+                yield return new ValidationResult("管理员Id必须大于0", new[] { "AdminId" });
+            }
+
+            if (RoleId <= 0)
+            {
+                yield return new ValidationResult("管理员角色ID必须大于0", new[] { "RoleId" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !IsEmailAddress(Email))
+            {
+                yield return new ValidationResult("管理员邮箱格式不正确", new[] { "Email" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Mobile) && !IsMobileNumber(Mobile))
+            {
+                yield return new ValidationResult("管理员手机号码格式不正确", new[] { "Mobile" });
+            }
+        }
+
+        // Deliberately loose: one @ with text on both sides and no whitespace. The host may have
+        // no dot at all, because internal mail hosts often do not.
+        private static bool IsEmailAddress(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string host = value.Substring(at + 1);
+            return host.Length > 0 && host[0] != '.' && host[host.Length - 1] != '.';
+        }
+
+        // Accepts digits, spaces and hyphens, and a plus sign in first position only. No national
+        // format is assumed beyond the number of digits.
+        private static bool IsMobileNumber(string value)
+        {
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
     } 
 }
